A file port can only be opened with the sharing the stream picks for itself, which lets other handles read the file but never write to or delete it. So a port cannot read a log that another process is still writing, and a port that writes a file cannot stop other readers from opening it half-written. The file parameters should let callers say how the file may be shared while the port holds it open. The existing constructors and the defaults must behave exactly as they do now.

The file port turns a path into a stream in `OpenImpl` by calling `new FileStream(_fileParams.FilePath, _fileParams.FileMode, _fileParams.FileAccess)`. That three-argument constructor of `FileStream` always asks the operating system for `FileShare.Read`. Callers choose the mode and the access through `FileParams`, but they have no say in the sharing. Every port opened today gets the same sharing, whatever it is used for.

That single choice suits some uses and blocks others. Suppose another process has a log file open for writing and allows others to read and write it. A port built with `FileParams("log.txt", FileMode.Open, FileAccess.Read)` asks for read access and offers only `FileShare.Read` in return. The writer already holds write access, which `FileShare.Read` excludes, so the open fails with an `IOException`. The catch in `OpenImpl` turns that into `false`, and the port cannot reach a file that is plainly there to be read.

The opposite case is just as real. A port that writes a file with `FileAccess.Write` cannot ask for `FileShare.None`, so it cannot keep readers away from a half-written file. Neither case can be fixed from outside, because the stream is private and created inside `OpenImpl`.

The fix belongs where mode and access already live, in `FileParams`. I want a public field `FileShare` of type `FileShare` next to `FileMode` and `FileAccess`. The field name matches its type, as the two existing fields already do. Its default is `FileShare.Read`, which is exactly what the stream uses now. Callers that only do `new File.FileParams()` therefore keep their behaviour; the port-creation code in `PortBase` does just that for `Ports.File`.

`OpenImpl` then calls the four-argument `FileStream` constructor with `_fileParams.FileShare`. That constructor has the same defaults for buffer size and synchronous access as the three-argument one. With the default `FileShare.Read`, the stream is opened exactly as before.

The constructor that takes path, mode and access should stay, since callers may use it. It chains to a new four-argument constructor and passes `FileShare.Read`, so its result does not change. The new constructor sets all four fields, and a caller can build a shared port in one expression.

Inside the constructor initializer, `FileShare.Read` resolves to the enum type, even though a field of the same name exists. This is the same rule that already lets `FileMode.Open` work in the field initializers. So no qualification is needed and the style stays uniform.

I also looked at other ways to get the same effect. One is a boolean such as "allow concurrent writers". It would cover the log case but not the case of shutting readers out, and it would hide a flag enum the framework already defines well. Another is to widen the sharing for everyone to `ReadWrite`. That would silently change how every existing port treats other processes, and it is worse for writers. Passing the enum straight through is the smallest change that covers both directions and leaves today's default intact.

As for edge cases: the sharing flags combine freely, so `FileShare.ReadWrite | FileShare.Delete` should pass through untouched, and it does, since the value goes straight to the stream. Invalid combinations or conflicts with existing handles still end in an exception inside the `try`. `OpenImpl` still returns `false` for them, as its summary promises. I extend that summary to name a sharing conflict as one such case. `InitImpl` keeps checking only the path, because the framework validates the sharing value when the stream is created, inside the same catch.

The `NeedsFlush` comment gains a clause about sharing. Once other handles may read the file while the port holds it, flushing is also what makes written bytes visible to them. The class summary now mentions sharing next to mode and access, and the `FileParams` summary names the default. The fields get short documentation so the new one is not the only one explained.

Concretely, `new File.FileParams("log.txt", FileMode.Open, FileAccess.Read)` still yields `FileShare.Read` and still fails against a writer that holds the file. `new File.FileParams("log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)` offers write sharing, so the same open succeeds. A writer built with `FileAccess.Write, FileShare.None` now makes a second reader's open fail, where before a reader offering `FileShare.ReadWrite` got in.

A test should pin down the following. The parameterless and three-argument constructors both leave `FileShare` at `FileShare.Read`. The four-argument constructor stores all four values. Opening a file that is already held by a writer allowing `ReadWrite` succeeds with `FileShare.ReadWrite` and fails with the default. And a port opened with `FileShare.None` makes a second open of the same path fail.

@@ -4,7 +4,7 @@
 namespace BRITEVEX.Communication.Ports_V2
 {
     /// <summary>
-    /// A file as a port: Open opens it with the mode and access of the params, Close closes it.
+    /// A file as a port: Open opens it with the mode, access and sharing of the params, Close closes it.
     /// </summary>
     public class File : PortBase
     {
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Flushing after each sequence of writes makes sure the buffered bytes reach the file
-        /// without closing it.
+        /// without closing it, so that other handles sharing the file also see them.
         /// </summary>
         public override bool NeedsFlush
         {
@@ -47,13 +47,14 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the stream cannot be created.
+        /// Returns false instead of throwing when the stream cannot be created, including when
+        /// another handle holds the file with a sharing that excludes the requested access.
         /// </summary>
         protected override bool OpenImpl()
         {
             try
             {
-                _fileStream = new FileStream(_fileParams.FilePath, _fileParams.FileMode, _fileParams.FileAccess);
+                _fileStream = new FileStream(_fileParams.FilePath, _fileParams.FileMode, _fileParams.FileAccess, _fileParams.FileShare);
                 return true;
             }
             catch
@@ -85,21 +86,40 @@
         #endregion
 
         /// <summary>
-        /// Defaults open an existing file for reading only; timeouts keep the base value of -1.
+        /// Defaults open an existing file for reading only and let other handles read it too;
+        /// timeouts keep the base value of -1.
         /// </summary>
         public class FileParams : InitParams
         {
+            /// <summary>Path of the file to open.</summary>
             public string FilePath = string.Empty;
+
+            /// <summary>How the file is opened or created.</summary>
             public FileMode FileMode = FileMode.Open;
+
+            /// <summary>What the port itself may do with the file.</summary>
             public FileAccess FileAccess = FileAccess.Read;
+
+            /// <summary>
+            /// What other handles, in this or another process, may do with the file while the port
+            /// holds it open. FileShare.Read is the FileStream default; use FileShare.ReadWrite to
+            /// read a file another process is still writing, or FileShare.None to keep others out.
+            /// </summary>
+            public FileShare FileShare = FileShare.Read;
 
             public FileParams() { }
 
             public FileParams(string filePath, FileMode fileMode, FileAccess fileAccess)
+                : this(filePath, fileMode, fileAccess, FileShare.Read)
+            {
+            }
+
+            public FileParams(string filePath, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
             {
                 FilePath = filePath;
                 FileMode = fileMode;
                 FileAccess = fileAccess;
+                FileShare = fileShare;
             }
         }
     }
